When two activity modules put the same prefab into the same slots, the first module to remove its items takes the prefab away from both, even though the other still wants it shown. SlotsModel should support shared prefabs: a prefab stays listed until every addition of it has been matched by a removal. It should still be listed only once, with OnItemAdded raised when it first appears and OnItemRemoved when it finally goes. Code that adds the same items twice will therefore have to remove them twice. Removing something never added should stay harmless.

Today the model only knows whether a prefab is in the list for a slots id, not how many times it was asked for. AddOrRemoveItemIfNeed compares list.Contains(prefab) with toRemove and acts only when they are equal. An addition of a prefab that is already there is skipped entirely and leaves no trace, so a later removal cannot tell that anybody else wanted it.

Take slots id 3 and one prefab P, used by modules A and B. A adds it: Contains gives false, toRemove is false, so P goes into the list and OnItemAdded fires with 3 and P. B adds it: Contains gives true against false, so nothing happens. A then removes its items: Contains is true and toRemove is true, so P leaves the list and OnItemRemoved fires. B is still active, but its prefab is gone. When B removes its own items later, Contains is false against true and the call does nothing.

This matters because BaseActivitiesModule passes its own _slotsItems to both AddItems and RemoveItems, so several modules can feed the same slots. Which prefab survives then depends on the order in which modules leave. The header already speaks of a count of registered slot holders, so counting is a familiar idea in this class; the prefab side simply lacks it.

What I need is a record of every addition, kept apart from the list of prefabs to show. I cannot just let the shown list hold duplicates: ActivitiesSlots reads that list through GetItemsPrefabs, and it would probably show the prefab twice. So the shown list keeps one entry per prefab, and a second list per slots id holds one entry per addition.

The obvious alternative is a dictionary from prefab to number. I prefer a plain list for two reasons. A dictionary refuses a null key, so an empty prefab reference that the present Contains and Add accept would start throwing. A list also matches prefabs with the same Contains and Remove semantics that the shown list uses, so the two cannot disagree about what counts as the same prefab. The price is a linear scan, which is already how the shown list is searched, and these lists are probably short.

Another option is to have each module identify itself when adding and removing. That would also catch a module that removes what it never added, but it needs a new argument at the call sites and a decision about what identifies a module. Matching additions with removals solves the sharing problem with the AddItems and RemoveItems signatures as they are, so I go with that.

With the new rules the same sequence works out. After A and B both add P for id 3, the record holds P twice and the shown list holds it once, with a single OnItemAdded. A's removal takes one entry from the record; one remains, so the shown list is untouched and no event fires. B's removal takes the last entry, P leaves the shown list, and OnItemRemoved fires once with 3 and P. With only one module involved, the list and events come out exactly as they do now.

Some edge cases follow from this. A removal with no matching addition finds nothing in the record, then finds nothing in the shown list, and List.Remove returns false, so no event is raised, as today. If one SlotsData names the same prefab twice, adding it records two entries and removing it takes both back, so it still ends up gone. A prefab used under two different slots ids is recorded separately for each, because the record is keyed by the id.

The one difference an existing caller can notice is an unbalanced one. Code that adds the same items twice and removes them once sees the prefab vanish today and will see it stay. That follows directly from the wanted behaviour, since the model cannot distinguish a repeated call from a second module. BaseActivitiesModule probably pairs its two calls, but it still has to be checked that no module can add twice before it removes. The comments on AddItems and RemoveItems should state the rule plainly.

For the structure I keep AddOrRemoveItemIfNeed as the shared walk over an item's prefabs, but the decision moves into one routine for adding and one for removing, each returning whether the shown list really changed. The single toRemove comparison no longer fits, because adding must record something even when nothing visible changes. The present body also calls list.Remove before running listAction, which is redundant in both directions and disappears naturally. The delegates are still passed in once per item, and each event still fires after the list is updated, so handlers that read the list keep seeing the current state.

A test should pin down the shared case first: two additions and one removal leave the prefab listed with one OnItemAdded and no OnItemRemoved, and the second removal empties the list and raises OnItemRemoved exactly once. It should also cover a removal without any addition, a prefab named twice in one item, and the same prefab under two ids where removing one leaves the other alone. Since the state is static, each test should use its own slots id or take back everything it adds.

@@ -1,7 +1,9 @@
 /*
- * Keeps, per slots id, a list of prefabs to show and a count of registered slot holders. Adding or
- * removing SlotsData items updates those lists and raises OnItemAdded or OnItemRemoved for each
- * prefab that actually changed. Registering or unregistering a holder raises
+ * Keeps, per slots id, a list of prefabs to show, a record of every addition behind that list and
+ * a count of registered slot holders. Adding or removing SlotsData items updates those lists and
+ * raises OnItemAdded or OnItemRemoved for each prefab that actually appeared or disappeared. A
+ * prefab added several times is listed once and disappears only when every addition has been
+ * matched by a removal. Registering or unregistering a holder raises
  * OnAvailableSlotsChanged whenever the new count is 0 or 1.
  */
 using System;
@@ -27,11 +29,15 @@
 
         public static void AddItems(List<SlotsData> items)
         {
+            // Several modules may add the same prefab to the same slots. It is listed once, but
+            // each addition is recorded and needs its own removal.
             items.ForEach(AddItemIfNeed);
         }
 
         public static void RemoveItems(List<SlotsData> items)
         {
+            // Takes back one addition per prefab. The prefab stays listed while other additions of
+            // it remain.
             items.ForEach(RemoveItemIfNeed);
         }
 
@@ -57,6 +63,8 @@
         // \ Privates: -------------------------------------------------------------------
 
         private static readonly Dictionary<int, List<GameObject>> PrefabsBySlotsId = new Dictionary<int, List<GameObject>>();
+        // Holds one entry per addition, so a prefab added twice to the same slots is in here twice.
+        private static readonly Dictionary<int, List<GameObject>> ContributionsBySlotsId = new Dictionary<int, List<GameObject>>();
         private static readonly Dictionary<int, int> NumSlotsById = new Dictionary<int, int>();
 
         private static int GetNumSlots(int slotsId)
@@ -78,28 +86,60 @@
 
         private static void AddItemIfNeed(SlotsData item)
         {
-            AddOrRemoveItemIfNeed(item, false, OnItemAdded, (list, i) => list.Add(i));
+            AddOrRemoveItemIfNeed(item, OnItemAdded, TryAddPrefab);
         }
 
         private static void RemoveItemIfNeed(SlotsData item)
         {
-            AddOrRemoveItemIfNeed(item, true, OnItemRemoved, (list, i) => list.Remove(i));
+            AddOrRemoveItemIfNeed(item, OnItemRemoved, TryRemovePrefab);
         }
 
-        private static void AddOrRemoveItemIfNeed(SlotsData item, bool toRemove, Action<int, GameObject> dispatchAction, Action<List<GameObject>, GameObject> listAction)
+        private static List<GameObject> GetContributions(int slotsId)
+        {
+            return CollectionsUtil.GetOrAddNew(slotsId, ContributionsBySlotsId);
+        }
+
+        // Returns true only if the prefab was not listed before.
+        private static bool TryAddPrefab(int slotsId, GameObject prefab)
+        {
+            // Recorded even when the prefab is already listed, so that one removal does not take
+            // it away from the others who added it.
+            GetContributions(slotsId).Add(prefab);
+
+            var list = GetItemsPrefabs(slotsId);
+            if (list.Contains(prefab))
+            {
+                return false;
+            }
+
+            list.Add(prefab);
+            return true;
+        }
+
+        // Returns true only if the prefab was listed and its last addition has been taken back.
+        private static bool TryRemovePrefab(int slotsId, GameObject prefab)
+        {
+            var contributions = GetContributions(slotsId);
+            contributions.Remove(prefab);
+
+            if (contributions.Contains(prefab))
+            {
+                return false;
+            }
+
+            return GetItemsPrefabs(slotsId).Remove(prefab);
+        }
+
+        private static void AddOrRemoveItemIfNeed(SlotsData item, Action<int, GameObject> dispatchAction, Func<int, GameObject, bool> tryChangeList)
         {
             var slotsId = item._slotsId;
             var prefabs = item._prefabs;
-            var list = GetItemsPrefabs(item._slotsId);
 
             prefabs.ForEach(prefab =>
             {
-                // Adds only prefabs not already in the list and removes only prefabs that are
-                // present. No event fires for skipped prefabs.
-                if (list.Contains(prefab) == toRemove)
+                // No event fires for prefabs whose presence in the list did not change.
+                if (tryChangeList(slotsId, prefab))
                 {
-                    list.Remove(prefab);
-                    listAction(list, prefab);
                     // Fires once per changed prefab, after the list has been updated.
                     dispatchAction(slotsId, prefab);
                 }
